A vertical size handle dragged across several bays can end up with no legal position at all. A blocking girt or forbidden zone can sit above the outline limit over the accessory, for example once the forbidden space under the gutter is taken off. Today the handle then jumps between the two limits depending on which side of them the pointer is, so it flickers while dragging and the computed sizes and positions change for no visible reason. When the limits leave no room, the handle should stay on one predictable limit, chosen from the edge it controls.

The static ConstrainPosition builds two bounds for the handle. The lower bound, fInfMin, starts at 0 and is raised by the Max and Min of blocking girt anchors and forbidden-zone anchors that lie at or below the accessory centre. The upper bound, fSupMax, starts at the outline height and is lowered by anchors at or above the centre. After snapping, the lower bound is floored at 0 and the upper bound is cut to the lower of the two outline hits above the accessory's edges. Then Mathf.Clamp is applied. Nothing checks that the lower bound is still at or below the upper one.

They can cross. GetOverAccessorySurfaceHeight subtracts ForbiddenHeightUnderGutter when that space is forbidden, so the outline limit can drop under a girt or zone anchor that already raised the lower bound. An anchor sitting exactly on the centre also feeds both bounds. If the ray result comes out low or negative, the 0 floor alone is enough to push the lower bound above the upper one. Mathf.Clamp does not resolve this in a stable way. It tests the minimum first and then the maximum. A value under the lower bound returns the lower bound, and any other value returns the upper bound. So the result depends on which side of the lower bound the wanted value falls.

Take a lower bound of 2.7 and an upper bound of 2.5. A wanted value of 2.0 or 2.6 returns 2.7, and 3.2 returns 2.5. During a drag, LateUpdate writes this back into the handle's transform every frame, so moving the pointer across 2.7 makes the handle jump 0.2 back and forth. The static entry points behave the same way. SizeHandles gets its top from ComputeConstrainedSize and its bottom from ComputeConstrainedPositionMin or ComputeConstrainedPositionMax, so those values flip in the same way.

The method already receives a_eHandleType and never reads it. That is the information needed to pick one bound. When there is no room, a bottom handle should stay on the lower bound, which is the floor, girt or zone its edge rests on. Every other handle, which in practice means the top handle, should stay on the upper bound, which is the outline or gutter limit its edge pushes against. Each edge keeps the limit on the side it moves toward. The limit on the far side only stops the accessory from shrinking, and breaking that does the least harm. The upper bound can be negative when the outline limit goes below the surface, so the collapsed top is also floored at 0. That keeps the promise that nothing goes under the surface base. The lower bound is already at least 0, so the bottom case needs no floor.

I also consider two alternatives. One is to drop the upper cut whenever it falls under the lower bound, but that lets the accessory go into the gutter's forbidden space or through the outline, which is worse than a fixed handle. The other is to return the wanted value unchanged. That removes the flicker but also ignores every bound in exactly the case where the bounds matter most. Using a single bound chosen by handle type is stable and stays inside at least the limit the edge pushes against.

The resolution goes into a small private helper. In the normal case, lower bound at or below upper, it calls the same Mathf.Clamp, so ordinary drags get exactly what they get today. Only the inverted case changes. The helper replaces the final clamp line, and the comment above it is extended to say the handle now holds one bound when they cross. The snap still runs before the clamp, so the comment saying the bounds win over a snapped value stays true.

For callers, the method signatures do not change. ComputeConstrainedPositionMin passes Bottom, so with no room it now always returns the lower bound. ComputeConstrainedPositionMax passes Top, so it returns the upper bound (floored at 0) minus the height. ComputeConstrainedSize passes Top, so it returns that same upper bound as the top. Their doc comments, the header comment and the doc of GetOverAccessorySurfaceHeight should state this, because the header currently says the value is simply clamped between 0 and the outline height.

Edge cases: bounds that are equal are not inverted, and Mathf.Clamp returns that single value as before. A null area list still returns the value unchanged, because the helper is only reached inside the existing branch. When the upper bound is below 0 and the lower bound is 0, a top handle collapses to 0, which matches what a bottom handle gets.

Worked through with the new code and the same 2.7 and 2.5 bounds: a top handle gives 2.5 for a wanted 2.0, 2.6 or 3.2, and a bottom handle gives 2.7 for all three. With bounds 1.0 and 3.0, a wanted 3.4 still gives 3.0 and 0.4 still gives 1.0, the same as today.

A test should build a surface where a blocking girt below the centre sits above the outline height minus the forbidden gutter height. It should sweep the wanted value across both bounds and check that a top handle always gets the upper bound and a bottom handle always gets the lower bound. A second case should check that a negative upper bound gives a top of 0. A third should check that a normal, non-crossed range clamps exactly as before.

@@ -5,7 +5,8 @@
  * target, and it also bounds the handle only when a standard stud of that bay lies under the
  * accessory's width. Forbidden-zone anchors act both as bounds and as snap targets. The value is
  * snapped within the attached girt thickness, then clamped between 0 and the outline height above
- * the accessory.
+ * the accessory. When those bounds cross and leave no room, a bottom handle is held on the lower
+ * bound and any other handle on the upper bound (never below 0), instead of switching between them.
  */
 using System.Collections.Generic;
 
@@ -46,6 +47,10 @@
 		return fRes;
 	}
 
+	/// <summary>
+	/// The value is constrained as a bottom edge. When the bounds leave no room, the lower bound is
+	/// returned whatever the wanted bottom.
+	/// </summary>
 	public static float ComputeConstrainedPositionMin( float a_fWantedBottom, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, List<InterGirtsArea> a_rInterGirtsAreaList )
 	{
 		float fBottomWithConstraints = ConstrainPosition( a_fWantedBottom, ESelectionHandleType.Bottom, a_rSelectedAccessory, a_rSurface, a_rInterGirtsAreaList );
@@ -55,7 +60,8 @@
 
 	/// <summary>
 	/// The value is constrained as a top edge, then lowered by the height to give the bottom
-	/// position.
+	/// position. When the bounds leave no room, the top is held on the upper bound (never below 0)
+	/// before being lowered.
 	/// </summary>
 	public static float ComputeConstrainedPositionMax( float a_fWantedTop, Accessory a_rSelectedAccessory, BuildingSurface a_rSurface, List<InterGirtsArea> a_rInterGirtsAreaList )
 	{
@@ -152,15 +158,43 @@
 			}
 
 			// The lower bound is never below 0, and the upper bound never exceeds the lower
-			// outline hit above the accessory's edges.
+			// outline hit above the accessory's edges. These two limits can cross, in which case
+			// the handle is held on a single bound chosen from its type rather than jumping
+			// between both as the wanted value moves.
 			float fOverAccessorySurfaceHeight = GetOverAccessorySurfaceHeight( a_rSelectedAccessory, a_rSurface, fAccessoryWidthLeft, fAccessoryWidthRight );
 			fInfMin = Mathf.Max( fInfMin, 0.0f );
 			fSupMax = Mathf.Min( fSupMax, fOverAccessorySurfaceHeight );
 
-			a_fHandleHeight = Mathf.Clamp( a_fHandleHeight, fInfMin, fSupMax );
+			a_fHandleHeight = ClampToBounds( a_fHandleHeight, a_eHandleType, fInfMin, fSupMax );
 		}
 
 		return a_fHandleHeight;
+	}
+
+	/// <summary>
+	/// Clamps the handle between the bounds. When the lower bound lies above the upper bound there
+	/// is no legal position, so the handle is held on the bound its own edge faces: a bottom handle
+	/// stays on the lower bound, any other handle on the upper bound, never below 0. Example: bounds
+	/// 2.7 and 2.5 hold a top handle at 2.5 and a bottom handle at 2.7, whatever the wanted value.
+	/// </summary>
+	private static float ClampToBounds( float a_fHandleHeight, ESelectionHandleType a_eHandleType, float a_fInf, float a_fSup )
+	{
+		float fRes;
+
+		if ( a_fInf <= a_fSup )
+		{
+			fRes = Mathf.Clamp( a_fHandleHeight, a_fInf, a_fSup );
+		}
+		else if ( a_eHandleType == ESelectionHandleType.Bottom )
+		{
+			fRes = a_fInf;
+		}
+		else
+		{
+			fRes = Mathf.Max( a_fSup, 0.0f );
+		}
+
+		return fRes;
 	}
 
 	/// <summary>
@@ -224,7 +258,8 @@
 	/// <summary>
 	/// The rays start 0.1 up at each accessory edge, moved into the polygon's frame by the origin's
 	/// local position, and the hits are moved back. The lower hit is returned, less
-	/// ForbiddenHeightUnderGutter when that space is forbidden.
+	/// ForbiddenHeightUnderGutter when that space is forbidden. The result can then lie under the
+	/// girt and zone bounds, or under 0; the caller holds the handle on a single bound in that case.
 	/// </summary>
 	private static float GetOverAccessorySurfaceHeight( Accessory a_rAccessory, BuildingSurface a_rSurface, float a_fAccessoryLeft, float a_fAccessoryRight )
 	{
